An EIS document type knows which competition type it belongs to and whether it is still actual, but it offers no way to use the two together. Any screen that needs the types valid for one competition type must work out the rule itself, and a search through equality can return an entry of another competition type with the same id.

Callers should be able to get the actual entries of a competition type ordered by name, keep an already chosen retired entry of that type at the end, and find an entry by id within its competition type. Equality, the binary form and existing calls must stay as they are.

EISDocType carries two values that decide where an entry belongs: Actual, and CompTypeId, the plain integer id of the competition type. Today both are bare properties. The getter of each returns its field and nothing in these places combines them, so the question a form really asks, which document types may be picked for this kind of purchase, has no answer on the entity itself.

The second half of the problem is identity. Equals returns true whenever the other object is an EISDocType with the same Id, and the comment above it says outright that id 5 under competition type 1 equals id 5 under type 2. That is fine as a broad rule, but it means Contains, IndexOf or Remove on a list that mixes competition types can settle on the wrong entry without any sign that something is off.

A small example shows it. Take a list with three entries in this order: id 5, "Protocol", actual, type 1; id 5, "Contract", actual, type 2; id 7, "Appendix", not actual, type 2. Calling IndexOf with the second entry gives 0 under the present Equals, because the first entry has the same Id, and the caller ends up with "Protocol" of type 1. A lookup that takes both the id and the competition type, asked for 5 and 2, passes over the first entry and returns "Contract".

The tempting fix is to make Equals compare CompTypeId as well, and I reject it. GetHashCode follows Equals on Id alone, and existing code probably relies on an entry with the same Id matching, for instance to find the selected item in a bound list after a reload. Changing that would alter results for people who never asked for it. A separate, narrower comparison, IsSameEntry, gives the precise answer where it is needed and leaves the broad one alone.

The offering rule itself is short: an entry is offered for a competition type when it is actual and its CompTypeId equals the one asked for. I want it as an instance method, IsOfferedFor, so that a caller holding a single entry can ask it directly, and so that the list selection uses exactly the same rule instead of a second copy that can drift.

On top of it comes SelectFor, which takes a sequence of entries and a competition type id and returns a new list. DocTypeVM already works with a List of EISDocType and inserts an extra entry at index 0, so a fresh, modifiable List is the convenient result: the caller can put its own item at the front without touching the dictionary it started from. Returning a lazy sequence would force every such caller to copy it first.

The awkward case is a document that already refers to a retired type. If the selection only returns actual entries, opening such a record for viewing leaves the picker without its own value, and saving it may then lose that value. So an overload accepts the current entry and keeps it even when it is no longer actual. With the list above, asking for type 2 returns just "Contract"; asking for type 2 with the id 7 entry as current returns "Contract" and then "Appendix".

Keeping the current value must not go too far, though. If the user switches the competition type from 2 to 1, the old choice no longer makes sense, so a current entry whose own type differs from the requested one is ignored. In the example, asking for type 1 with the id 7 entry as current returns only "Protocol". The check is done once before the loop, which leaves a single kept value, possibly null, for the rest of the method.

There is also the question of which object to return for the kept entry. The current value may be an older copy, read at another time, while the dictionary holds a newer one with a changed name. I therefore prefer the entry from the source when it has the same id and type, and only add the current object itself when the source has nothing matching. That way the list never contains both copies of the same choice.

For order I compare actuality first, then the name, then the id. Retired entries can only be there because they were kept, and placing them last makes it plain that they are an exception; that is why "Appendix" follows "Contract" despite its first letter. The name comparison ignores case and uses the current culture, since these names are read by people. string.Compare accepts null, so an entry whose name was never set does not break sorting. The id as a last step matters because List.Sort is not stable, and two entries with equal names should not swap places between calls.

An entry made with the parameterless constructor has Actual false and CompTypeId 0 until someone sets them. It is therefore never offered for any type, which is right for a blank item, and I want that written next to the constructor. It can still be kept if it is passed as the current value together with type id 0, but a real competition type id is probably never 0, so a blank item passed as current is dropped in practice.

None of this may reach the binary form. The header explains that CompetitionDocType writes one of these inline, so the layout is shared, and Read takes the id, name, flag and competition type id in that order. The new members only look at the fields, add no stored state and carry no DataMember attribute, so the data contract gains nothing either. The imports grow by System, for the string comparison mode, and System.Collections.Generic.

The selection is a snapshot. Both Actual and CompTypeId have setters, and changing one afterwards does not move the entry in or out of a list that was returned earlier. I see no reason to build notifications for that here; a note on the properties is enough, and callers ask again when the competition type changes. I also assume the source holds no null items, which fits entries that are constructed from a reader one by one.

A test should pin down the three-entry example: selection for types 1 and 2, the retired entry kept for type 2 and dropped for type 1, and the lookup of 5 in type 2. It should also check that a newer source copy wins over the passed current object, that a missing current entry is appended once, that the source list keeps its contents and order, that a lookup with no match gives null, and that Equals still treats id 5 under both types as equal.

@@ -4,9 +4,13 @@
  * flag and an Int32 competition type id, and Read must take them in that order. CompetitionDocType
  * writes one of these inline after a presence flag, so this layout also fixes part of that class's
  * layout.
+ * The class also answers which entries may be chosen for a competition type. That part works only
+ * on values already in memory and adds nothing to the binary form.
  */
 namespace Velvotra.Messages.Entities.CompetitionDocuments
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
 
@@ -76,6 +80,10 @@
         /// <summary>
         /// Актуален ли
         /// </summary>
+        /// <remarks>
+        /// An entry that is not actual is no longer offered for choice, see IsOfferedFor. Lists
+        /// already returned by SelectFor do not follow later changes of this value.
+        /// </remarks>
         [DataMember(Name = "Actual")]
         public bool Actual
         {
@@ -93,6 +101,10 @@
         /// <summary>
         /// Тип закупки
         /// </summary>
+        /// <remarks>
+        /// Together with Id it names one entry, see IsSameEntry. Lists already returned by
+        /// SelectFor do not follow later changes of this value.
+        /// </remarks>
         [DataMember(Name = "CompTypeId")]
         public int CompTypeId
         {
@@ -111,6 +123,8 @@
 
         /// <summary>
         /// Базовый конструктор
+        /// Actual is false and CompTypeId is 0 until they are set, so a blank entry is not offered
+        /// for any competition type.
         /// </summary>
         public EISDocType()
         {
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// The parameter order is id, name, actual, compTypeId, which differs from CompetitionType
-        /// and DocumentType, where actual comes before name.
+        /// and DocumentType, where actual comes before name. The last two parameters decide for
+        /// which competition type the entry is offered.
         /// </summary>
         public EISDocType(int id, string name, bool actual, int compTypeId)
         {
@@ -149,6 +164,26 @@
             // Reads through the caller's reader without keeping it, so the reader ends just past
             // the competition type id.
             Read(reader);
+        }
+
+        /// <summary>
+        /// Whether the entry may be chosen for a competition of the given type: it must be actual
+        /// and belong to that type.
+        /// </summary>
+        /// <param name="compTypeId"></param>
+        public bool IsOfferedFor(int compTypeId)
+        {
+            return _actual && _compTypeId == compTypeId;
+        }
+
+        /// <summary>
+        /// Whether both objects describe the same entry of the same competition type. This is
+        /// narrower than Equals, which looks at Id alone.
+        /// </summary>
+        /// <param name="other"></param>
+        public bool IsSameEntry(EISDocType other)
+        {
+            return other != null && _id == other._id && _compTypeId == other._compTypeId;
         }
 
         /// <summary>
@@ -175,10 +210,78 @@
             _compTypeId = reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Returns a new list of the entries offered for the competition type, ordered by name.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="compTypeId"></param>
+        public static List<EISDocType> SelectFor(IEnumerable<EISDocType> source, int compTypeId)
+        {
+            return SelectFor(source, compTypeId, null);
+        }
+
+        /// <summary>
+        /// The same selection, but the current entry stays in the list even when it is no longer
+        /// actual. Entries that are not actual come last.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="compTypeId"></param>
+        /// <param name="current">The entry chosen earlier, or null</param>
+        public static List<EISDocType> SelectFor(IEnumerable<EISDocType> source, int compTypeId, EISDocType current)
+        {
+            // A choice made for another competition type is not carried over.
+            EISDocType kept = current != null && current._compTypeId == compTypeId ? current : null;
+            bool keptFound = false;
+            List<EISDocType> result = new List<EISDocType>();
+
+            foreach (EISDocType item in source)
+            {
+                bool isKept = item.IsSameEntry(kept);
+
+                if (isKept || item.IsOfferedFor(compTypeId))
+                {
+                    result.Add(item);
+                }
+
+                keptFound = keptFound || isKept;
+            }
+
+            // The copy from the source is preferred, because the current object may be older.
+            if (kept != null && !keptFound)
+            {
+                result.Add(kept);
+            }
+
+            result.Sort(CompareForList);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds an entry by its id within one competition type, actual or not. Returns null when
+        /// there is no such entry.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="id"></param>
+        /// <param name="compTypeId"></param>
+        public static EISDocType FindEntry(IEnumerable<EISDocType> source, int id, int compTypeId)
+        {
+            foreach (EISDocType item in source)
+            {
+                if (item._id == id && item._compTypeId == compTypeId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             // Two entries with the same Id are equal even when CompTypeId, Name or Actual differ;
-            // for example, id 5 under competition type 1 equals id 5 under type 2.
+            // for example, id 5 under competition type 1 equals id 5 under type 2. Use IsSameEntry
+            // or FindEntry where the competition type matters.
             return obj is EISDocType && Id == ((EISDocType)obj).Id;
         }
 
@@ -187,5 +290,21 @@
             // The hash follows Equals and uses Id alone.
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Order of the lists for choice: actual entries first, then by name, then by id.
+        /// </summary>
+        private static int CompareForList(EISDocType x, EISDocType y)
+        {
+            if (x._actual != y._actual)
+            {
+                return x._actual ? -1 : 1;
+            }
+
+            int byName = string.Compare(x._name, y._name, StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort is not stable, so equal names need a fixed order of their own.
+            return byName != 0 ? byName : x._id.CompareTo(y._id);
+        }
     }
 }
